Report folders and report types each carry two designation columns, one ending in D and one ending in F, yet nothing says which belongs to which user language. Code that shows a designation has to make that choice itself every time. Given a culture, the column name holders should supply the fitting designation column: F for French, D for anything else or when no culture is known. Existing names stay as they are.

The column holders list RepOrdnerBezD next to RepOrdnerBezF, and RepTypBezD next to RepTypBezF, as plain string fields. Each pair is one piece of information in two languages, probably German and French going by the endings, but the code only offers the two names side by side. Anyone building a query or binding a list for the current user must write the language test on the spot, and two such places can easily disagree about what an Italian or English user gets.

The rule belongs beside the names it chooses between, so each of the two holders gets a method that takes a CultureInfo and returns one of its own two fields. I take a CultureInfo rather than a language string because the platform already normalises it: TwoLetterISOLanguageName is "fr" for both fr-CH and fr-FR, so no prefix or case handling is needed. I pass the culture in instead of reading the current one, since a report may be prepared for someone other than the user of the running thread. Spelling out System.Globalization in the signature saves an import for a single type.

Take the folder holder with its default values. Today, a caller with fr-CH gets no help and has to pick RepOrdnerBezF by hand; with the method, GetRepOrdnerBez returns "RepOrdnerBezF". For de-CH it returns "RepOrdnerBezD". GetRepTypBez behaves the same way and gives "RepTypBezF" and "RepTypBezD" for those two cultures. Italian, English and the invariant culture all land on the D column, because there are only these two columns and one of them has to be the fallback. Null lands there too: an unknown language is no reason to fail when a sensible default exists.

The methods return the fields and not fresh literals. These are public, assignable instance fields, so if someone holding an instance has set RepTypBezF to another string, the method must hand back that string and not contradict the field. The language test appears once in each holder. I considered one shared helper, but it would take both names as arguments and save a single short condition, while moving the rule away from the pair it explains. If a third language column ever arrives, that trade should be looked at again.

The fields keep their names, types and values, so code reading them directly is unaffected. I choose methods over properties or further fields so that anything listing the fields as columns, which the base class might do and which still has to be checked, does not pick up an entry that is no column. A test should pin down fr-CH, fr-FR, de-CH, it-CH and null for both holders, plus one case where the F field is reassigned first and the new value comes back.

@@ -24,6 +24,22 @@
             public string RepOrdnerPrio = "RepOrdnerPrio";
             public string RepOrdnerBezD = "RepOrdnerBezD";
             public string RepOrdnerBezF = "RepOrdnerBezF";
+
+            /// <summary>
+            /// Returns the designation column that fits the language of the given culture: the value
+            /// of RepOrdnerBezF for any French culture, the value of RepOrdnerBezD for every other
+            /// culture and for null.
+            /// </summary>
+            public string GetRepOrdnerBez(System.Globalization.CultureInfo culture)
+            {
+                if (culture != null && culture.TwoLetterISOLanguageName == "fr")
+                {
+                    return RepOrdnerBezF;
+                }
+
+                return RepOrdnerBezD;
+            }
+
             public string CDate = "CDate";
             public string CUser = "CUser";
             public string MDate = "MDate";
@@ -66,6 +82,22 @@
             public string RepTypPrio = "RepTypPrio";
             public string RepTypBezD = "RepTypBezD";
             public string RepTypBezF = "RepTypBezF";
+
+            /// <summary>
+            /// Returns the designation column that fits the language of the given culture: the value
+            /// of RepTypBezF for any French culture, the value of RepTypBezD for every other culture
+            /// and for null.
+            /// </summary>
+            public string GetRepTypBez(System.Globalization.CultureInfo culture)
+            {
+                if (culture != null && culture.TwoLetterISOLanguageName == "fr")
+                {
+                    return RepTypBezF;
+                }
+
+                return RepTypBezD;
+            }
+
             public string RepKlasseIG = "RepKlasseIG";
             public string RepKlasseIndiv = "RepKlasseIndiv";
             public string RepSourceIG = "RepSourceIG";
